The growing-screen job tests cover only the simplest harvest paths. One tap harvests one mushroom, one drag harvests two, and leaving by the menu bar is tried with a single tapped harvest. Several cases a player easily hits are untested. Tapping a mushroom that is already flying could count it twice. A drag over empty slots should give nothing. Leaving right after a drag should settle every running harvest, not only one. Answering No to the first food question should keep the food chosen before. Add cases that pin these down, and share the "which slots hold a mushroom" scan the tests repeat.

The tests start the growing screen through StartGrowing. It can put idle mushrooms of species 3, 3 and 4 into slots 4 to 6, which are the objects ※なめこ_05 to ※なめこ_07. The tests then tap, drag or press keys and wait out the fades. For harvesting there are three checks. ATapHarvestsAMushroomAndADragHarvestsEachOnItsWay taps ※なめこ_05 once, then drags from ※なめこ_06 to ※なめこ_07. TheFirstHarvestOfASpeciesShowsTheBannerThatOpensTheCollection taps ※なめこ_07. LeavingByTheMenuBarSettlesRunningHarvestsAndSaves taps ※なめこ_05 and then ・お店:有効. Each of these harvests a given mushroom exactly once.

The comment in that last test says the harvest "started just before is settled on leaving: it is counted, the slot is emptied and the prefs are saved". The test's name speaks of running harvests in the plural, but only one harvest is ever in flight when the bar is tapped. If the screen settled only the most recent harvest, or only harvests started by a tap and not by a drag, the suite would still pass. I want a case where three harvests are in flight at once, one from a tap and two from a drag, before ・お店:有効 is tapped. Species 3 must then count 2, species 4 must count 1, all three slots must be empty, and the save key must exist.

The tap test asserts that mode becomes 2 right after the tap, and mode 2 is described as "the harvest in flight". Nothing checks what a second tap on a flying mushroom does. The object keeps its name while it flies, so a quick second tap lands on it. If the screen started a second harvest, cropFlagAtINdex(3) would read 2 after one mushroom. I add a case that taps ※なめこ_05 twice in a row. It then checks that species 3 counts 1, that slot 4 is empty, and that the neighbours in slots 5 and 6 are still idle mushrooms of species 3 and 4. The neighbour checks catch a second tap that wrongly spills onto another slot.

The drag side has the mirror gap. Every drag in the file passes over occupied slots. A drag over empty slots should not play the harvest sound, count a harvest or add money. With mushrooms switched off in StartGrowing, I drag from ※なめこ_05 to ※なめこ_07 and wait. I then assert that "sound: se004" is not among the written lines, that species 3 and 4 both count 0, and that the money is what it was before the drag. I do not assert on Drag's return value, because I do not know whether it reports a hit when the slots are empty. Dispose already fails the test if the engine logged an error, and that covers a null mushroom on an empty slot, which is the likely way such a drag would break.

One risk in the empty-slot case is that a mushroom grows during the wait and is swept up. MushroomsAppearInEmptySlotsAfterTimeAndGrowToIdle needs the birth and game dates moved two minutes back to see growth within its wait. So with fresh dates, growth inside 3.5 seconds is probably not a concern. I still keep the assertions on counts, money and the sound line rather than on slot types, because those are what a wrong harvest would change.

The food test covers Yes on a first question, and No only on a second food after food 3 is already set. It never shows that No on the very first question, for a food other than the current one, leaves the previous food alone. I set food 2 through the setup hook, tap ・フード_3:有効 and check the question text is mode00.フード3. I answer ・いいえ:有効 and expect feedType still 2. I then check that the dialog has closed, which DialogText returning null shows, as it does after the mold reload. Finally I tap food 3 again and answer Yes, to show the buttons answer after a refusal and that the food then moves to 3.

Here are two examples. In the new leaving case, the player taps ※なめこ_05 (species 3), drags ※なめこ_06 to ※なめこ_07 (species 3 and 4), taps ・お店:有効 and waits 1.5 seconds. The expected result is LoadedLevel Scene_mode01S, cropFlagAtINdex(3) equal to 2, cropFlagAtINdex(4) equal to 1, and slots 4 to 6 of type 0. Under the present tests, a screen that settled only the tap harvest would give 1 and 0 for those counts, and nothing would notice. In the new double-tap case, a correct screen gives cropFlagAtINdex(3) equal to 1. A screen that restarts the harvest gives 2, which the new assertion rejects.

MushroomsAppearInEmptySlotsAfterTimeAndGrowToIdle builds a list of the occupied slots by looping over namekoItems and keeping those with a non-zero type. PauseSavesAndResumeCatchesUp asks the same question another way, through Assert.Contains on namekoItems.ToArray() with a cast. I add a small Grown helper next to Slot that returns the occupied slots. The first test keeps its NotEmpty, mode and scale assertions, but gets its list from the helper. The pause test asserts NotEmpty on the same list, which holds exactly when some slot has a non-zero type, just as the Contains check does. No check is dropped or loosened.

I considered folding the new harvest cases into the existing tap-and-drag test, since it already sets up the same slots. That test already runs a long chain of tap, wait, reset and drag, and a failure in the middle would hide the later checks. Separate facts, each starting from StartGrowing, keep every case independent and say in its name what it guards.

I also considered a case for Escape with a harvest in flight. Nothing in the file says whether leaving for the title settles harvests the way the menu bar does, so I cannot state an expected outcome from what the tests already establish. The same holds for pause with a harvest in flight: the file shows only that pause writes "prefs saved". I leave both out rather than guess.

The leaving-after-drag case deletes the SaveData1_h key first, the way the tap test does. HasKey afterwards then shows that the save happened on leaving and not in some earlier run. It also asserts that money is above zero, matching the tap test's check after a single harvest. I do not assert an exact amount, because the price per species does not follow from anything in the tests.

The new cases sit next to the tests they extend. The double-tap and empty-drag facts follow the tap-and-drag test, the food refusal follows the food test, and the leaving-after-drag fact follows the single-harvest leaving test. They use only what the file already calls: Tap, Drag and Wait on the player, the Slot accessor, cropFlagAtINdex, feedType, JobTestKit.Money, PlayerPrefs, DialogText and TextUtil. StartGrowing gains nothing new, because its optional setup hook already takes the food choice.

One timing detail matters for the leaving case. The harvests have to be in flight when the bar is tapped, so I wait only after the tap on ・お店:有効, exactly as the existing leaving test does. Waiting after the drag would let the harvests finish on their own, and the test would no longer exercise the settling on exit. For the double tap, the second Tap follows the first at once, while mode is still 2, which the case asserts before the second tap.

After this, the suite pins down four behaviours that today pass unnoticed whether they are right or wrong. A flying mushroom is harvested once. An empty drag is a no-op. Leaving settles every running harvest of both kinds. A refused first food question keeps the old food. The Dispose check still guards all of them against engine errors.

@@ -53,6 +53,14 @@
 
 	GameDataNameko Slot(int i) { return (GameDataNameko)m_Data.namekoItems[i]; }
 
+	// The slots that hold a mushroom of any species.
+	List<GameDataNameko> Grown()
+	{
+		List<GameDataNameko> grown = new List<GameDataNameko>();
+		foreach (GameDataNameko n in m_Data.namekoItems) if (n.type != 0) grown.Add(n);
+		return grown;
+	}
+
 	string DialogText() { return JobTestKit.DialogText(m_Player); }
 
 	[Fact]
@@ -65,8 +73,7 @@
 		m_Data.bornDate = DateTime.Now.AddMinutes(-2);
 		m_Data.gameDate = DateTime.Now.AddMinutes(-2);
 		m_Player.Wait(1.5f);
-		List<GameDataNameko> grown = new List<GameDataNameko>();
-		foreach (GameDataNameko n in m_Data.namekoItems) if (n.type != 0) grown.Add(n);
+		List<GameDataNameko> grown = Grown();
 		Assert.NotEmpty(grown);
 		Assert.All(grown, n => Assert.Equal(1, n.mode));
 		Assert.Equal(1f, grown[0].self.transform.localScale.y, 3);
@@ -106,6 +113,40 @@
 	}
 
 	[Fact]
+	public void ASecondTapOnAHarvestInFlightCountsItOnce()
+	{
+		StartGrowing();
+		int money = JobTestKit.Money();
+		m_Player.Tap("※なめこ_05");
+		Assert.Equal(2, Slot(4).mode);
+		// The second tap lands on the mushroom already flying; it must not start a second harvest.
+		m_Player.Tap("※なめこ_05");
+		m_Player.Wait(3.5f);
+		Assert.Equal(0, Slot(4).type);
+		Assert.Equal(1, m_Data.cropFlagAtINdex(3));
+		// the other mushrooms of species 3 and 4 stay idle in their slots
+		Assert.Equal(3, Slot(5).type);
+		Assert.Equal(1, Slot(5).mode);
+		Assert.Equal(4, Slot(6).type);
+		Assert.Equal(1, Slot(6).mode);
+		Assert.True(JobTestKit.Money() > money);
+	}
+
+	[Fact]
+	public void ADragOverEmptySlotsHarvestsNothing()
+	{
+		StartGrowing(true, false);
+		int money = JobTestKit.Money();
+		m_Player.Drag("※なめこ_05", "※なめこ_07");
+		m_Player.Wait(3.5f);
+		// no harvest sound, no species counted and no money earned
+		Assert.DoesNotContain("sound: se004", m_Lines);
+		Assert.Equal(0, m_Data.cropFlagAtINdex(3));
+		Assert.Equal(0, m_Data.cropFlagAtINdex(4));
+		Assert.Equal(money, JobTestKit.Money());
+	}
+
+	[Fact]
 	public void TheFirstHarvestOfASpeciesShowsTheBannerThatOpensTheCollection()
 	{
 		StartGrowing();
@@ -145,6 +186,26 @@
 	}
 
 	[Fact]
+	public void NoToTheFirstFoodQuestionKeepsTheFoodItHad()
+	{
+		StartGrowing(true, false, d => d.setFeedType(2));
+		m_Player.Tap("・フード_3:有効");
+		m_Player.Wait(1f);
+		Assert.Equal(TextUtil.getTargetString("mode00.フード3"), DialogText());
+		Assert.True(m_Player.Tap("・いいえ:有効"));
+		m_Player.Wait(1.5f);
+		Assert.Equal(2, m_Data.feedType);
+		Assert.Null(DialogText());
+		// The food buttons answer again after the refusal.
+		m_Player.Tap("・フード_3:有効");
+		m_Player.Wait(1f);
+		Assert.Equal(TextUtil.getTargetString("mode00.フード3"), DialogText());
+		Assert.True(m_Player.Tap("・はい:有効"));
+		m_Player.Wait(1.5f);
+		Assert.Equal(3, m_Data.feedType);
+	}
+
+	[Fact]
 	public void TheShareButtonSharesTheTextAndAddress()
 	{
 		StartGrowing();
@@ -166,6 +227,24 @@
 		Assert.Equal(1, m_Data.cropFlagAtINdex(3));
 		Assert.Equal(0, Slot(4).type);
 		Assert.Contains("prefs saved", m_Lines);
+	}
+
+	[Fact]
+	public void LeavingRightAfterADragSettlesEveryHarvest()
+	{
+		StartGrowing();
+		PlayerPrefs.DeleteKey("SaveData1_h");
+		m_Player.Tap("※なめこ_05");
+		m_Player.Drag("※なめこ_06", "※なめこ_07");
+		m_Player.Tap("・お店:有効");
+		// All three harvests are still in flight when the bar is tapped; each is counted once.
+		m_Player.Wait(1.5f);
+		Assert.Equal("Scene_mode01S", Engine.LoadedLevel);
+		Assert.Equal(2, m_Data.cropFlagAtINdex(3));
+		Assert.Equal(1, m_Data.cropFlagAtINdex(4));
+		for (int i = 4; i < 7; i++) Assert.Equal(0, Slot(i).type);
+		Assert.True(PlayerPrefs.HasKey("SaveData1_h"));
+		Assert.True(JobTestKit.Money() > 0);
 	}
 
 	[Fact]
@@ -189,7 +268,7 @@
 		m_Data.bornDate = DateTime.Now.AddMinutes(-2);
 		m_Data.gameDate = DateTime.Now.AddMinutes(-2);
 		m_Player.Execute("resume");
-		Assert.Contains(m_Data.namekoItems.ToArray(), n => ((GameDataNameko)n).type != 0);
+		Assert.NotEmpty(Grown());
 	}
 
 	[Fact]
